Security maintenance requires at least one active role, and at least one active user through its roles, to hold active "E" access to item 75897655. Today that rule surfaces only as a validation exception, after the change has been made. Code that works with the security data should be able to ask which roles and users currently meet the rule, and whether deactivating a particular user or role would leave it unmet, including a role whose loss leaves no qualifying user. Asking must change nothing, and validation must accept and reject exactly what it does now, with the same errors.

The minimum access rule lives entirely inside DoValidate. It walks Roles looking for an active role with an active access entry for item 75897655 whose AccessLevel contains "E", and throws MaintainSecurityMinimumRolesError when there is none. It then repeats the search for active users through their roles, and throws MaintainSecurityMinimumUsersError when that comes up empty.

The need comes from what those loops keep. Each one reduces everything it learns to a single boolean named found, and the boolean disappears when the method ends. The code knows for a moment exactly which roles and users satisfy the rule, but a caller only learns that nobody does, and only by way of an exception. A maintenance screen that wants to warn before a checkbox is cleared has nothing to ask.

A caller could rebuild the answer from Roles and Users, but it would have to repeat the item number, the level letter and the choice of where a user's roles come from. The condition already stands twice in DoValidate, and a third copy elsewhere would be easy to get subtly wrong. So the answer belongs in this class, and validation should rest on the same code, so that advice and enforcement cannot drift apart.

I start by giving the item number and level their own constants, MaintenanceItemID and MaintenanceAccessLevel. The test on one role becomes HasMaintenanceAccess, which returns false for an inactive role without reading its Access, as the present loops do. For an active role it visits every entry and does not stop at the first match. An early exit looks tempting, but it would skip entries that are evaluated today, and I prefer to leave evaluation as it is, including any exception an odd entry might raise.

For users, the source of the roles matters. The present loop deliberately takes them from EGFwk.SecurityManagerAdmin and not from this instance's own GetSelectedUserRoles, and a comment says so. Using the local method for the new questions would be shorter, but the answers could then disagree with validation whenever the two sources differ. I put the admin lookup in one private helper, GetMaintenanceRolesOf, and let both validation and the questions go through it.

Two listing methods follow: GetMaintenanceRoles returns the roles that pass the test, and GetMaintenanceUsers returns the active users with at least one such role. Both build fresh lists, so a caller can sort or trim the result without touching the aggregate. DoValidate then only asks whether each list is empty. The roles question still comes first and still throws before any user is examined, so when both halves fail, the roles error is the one raised.

The listings alone do not settle whether something may be deactivated. For a user it is simple: the user is indispensable when the qualifying users exist and all of them are that user. IsUserRequiredForMaintenance expresses just that. If two users qualify, neither is indispensable alone, and the answer is false for each of them.

A role is trickier, because losing it can break either half of the rule. It may be the only qualifying role, which the first half catches. It may also be one of several qualifying roles, yet the only one through which any active user qualifies. IsRoleRequiredForMaintenance therefore checks the role list first and then asks whether every qualifying user depends solely on that role. Checking only the number of qualifying roles would give false reassurance in the second case.

Take role 1 with an active entry for item 75897655 at "RE", and role 2 with one at "E", both active, and two active users, 10 and 11, who each hold only role 1. Today validation passes: found becomes true in both searches. If role 1 is then deactivated, role 2 still satisfies the first search, but no user qualifies and the users error is thrown. Nothing in the present code can say so in advance.

With the new code the same data gives roles 1 and 2 and users 10 and 11 in the listings, and validation still passes because neither list is empty. The role question answers true for role 1, since both users depend on it alone, and false for role 2. Both user questions answer false. Should user 11 also hold role 2, role 1 stops being indispensable and its answer turns false. With an entry at "R" instead, a role never appears in the listing at all.

If the rule is already unmet, the questions need a defined answer. An All over an empty list is true, which would declare every user indispensable exactly when nobody qualifies. I guard each check with a count, so in that state an empty half contributes nothing and a user who does not qualify is not reported. That fits the question being asked: deactivating something cannot newly break a half of the rule that already fails, and validation reports that failure anyway.

Comparison is by ID, as GetAvailableUserRoles already does, because roles coming from the admin manager are possibly different objects from those in this instance's list. The weak spot is several unsaved items sharing one ID, if that can occur: they would count as one and the answer would lean towards indispensable. That errs on the cautious side, and I accept it. A role lookup also asks the admin manager again for each qualifying user, which seems a fair price for keeping the helpers plain.

The security manager base class creates this object with just a database connection, and the constructor keeps that shape. The new methods are public on the class, but IESecurityData is declared elsewhere, so code that holds only the interface will probably need them declared there as a follow-up. I also have to check whether the admin manager reflects unsaved edits to the roles. If it does not, the user answers lag in the same way that validation does, which at least keeps them consistent.

Tests should pin the two-role example above, since it separates the role question from a mere count. They should also cover a single qualifying user, a user who holds two qualifying roles, an inactive role or entry, level "R" against "RE", and data in which nobody qualifies, where all questions answer false. For validation, the cases worth holding are the roles error when both halves fail, the users error when only the second does, and no exception when both are met.

@@ -4,7 +4,8 @@
  * changes, validation and the dirty check each fan out to the contained users and then the roles.
  * Validation also requires at least one active role, and at least one active user through its
  * roles, to hold an active access entry for item 75897655 whose level contains "E". A user's roles
- * are found by matching its UserRoles to the loaded Roles by ID.
+ * are found by matching its UserRoles to the loaded Roles by ID. The roles and users that meet the
+ * item 75897655 requirement can be listed, and a single one checked for being indispensable to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private List<IESecurityUser> FUsers = new List<IESecurityUser>();
         private List<IESecurityRole> FRoles = new List<IESecurityRole>();
+        // At least one active role and one active user must hold this access.
+        private const int MaintenanceItemID = 75897655;
+        private const string MaintenanceAccessLevel = "E";
         public ECSecurityData(IEDBConnection pDB)
             : base(pDB, "SecurityData")
         {
@@ -95,44 +99,11 @@
             }
 
             // Example: an active role with an active entry for item 75897655 at level "RE" passes;
-            // the same entry at "R", or on an inactive role, leaves found false and throws. The
-            // loop does not stop at the first match.
-            bool found = false;
-            foreach (IESecurityRole role in Roles)
-            {
-                if (role.IsActive)
-                {
-                    foreach (IESecurityRoleAccess access in role.Access)
-                    {
-                        if (access.IsActive && access.ItemID == 75897655 && access.AccessLevel.Contains("E"))
-                            found = true;
-                    }
-                }
-            }
-            if (!found)
+            // the same entry at "R", or on an inactive role, leaves the list empty and throws.
+            if (GetMaintenanceRoles().Count == 0)
                 throw EGFwk.Factory.NewValidationException(ELFwk.MaintainSecurityMinimumRolesError);
 
-            found = false;
-            foreach (IESecurityUser user in Users)
-            {
-                if (user.IsActive)
-                {
-                    // Roles come from EGFwk.SecurityManagerAdmin rather than from this instance's
-                    // own GetSelectedUserRoles.
-                    foreach (IESecurityRole role in EGFwk.SecurityManagerAdmin.GetSelectedUserRoles(user))
-                    {
-                        if (role.IsActive)
-                        {
-                            foreach (IESecurityRoleAccess access in role.Access)
-                            {
-                                if (access.IsActive && access.ItemID == 75897655 && access.AccessLevel.Contains("E"))
-                                    found = true;
-                            }
-                        }
-                    }
-                }
-            }
-            if (!found)
+            if (GetMaintenanceUsers().Count == 0)
                 throw EGFwk.Factory.NewValidationException(ELFwk.MaintainSecurityMinimumUsersError);            
         }
         protected override bool GetIsDirty()
@@ -143,11 +114,44 @@
             result = Users.Aggregate(result, (pCurrent, pUser) => pCurrent || pUser.IsDirty || pUser.IsDeleted);
             return Roles.Aggregate(result, (pCurrent, pRole) => pCurrent || pRole.IsDirty || pRole.IsDeleted);
         }
+        private static bool HasMaintenanceAccess(IESecurityRole pRole)
+        {
+            if (!pRole.IsActive)
+                return false;
+            // The loop does not stop at the first match.
+            bool found = false;
+            foreach (IESecurityRoleAccess access in pRole.Access)
+            {
+                if (access.IsActive && access.ItemID == MaintenanceItemID && access.AccessLevel.Contains(MaintenanceAccessLevel))
+                    found = true;
+            }
+            return found;
+        }
+        private static List<IESecurityRole> GetMaintenanceRolesOf(IESecurityUser pUser)
+        {
+            var roles = new List<IESecurityRole>();
+            // Roles come from EGFwk.SecurityManagerAdmin rather than from this instance's own
+            // GetSelectedUserRoles.
+            foreach (IESecurityRole role in EGFwk.SecurityManagerAdmin.GetSelectedUserRoles(pUser))
+            {
+                if (HasMaintenanceAccess(role))
+                    roles.Add(role);
+            }
+            return roles;
+        }
         public List<IESecurityRole> GetAvailableUserRoles(List<IESecurityRole> pSelectedRoles)
         {
             // Example: roles A (active, ID 1), B (active, ID 2), C (inactive, ID 3) with selection
             // [A] give [B]; matching is by ID, not by reference.
             return Roles.Where(pRole => pRole.IsActive && !pSelectedRoles.Any(pSel => pSel.ID == pRole.ID)).ToList();
+        }
+        public List<IESecurityRole> GetMaintenanceRoles()
+        {
+            return Roles.Where(pRole => HasMaintenanceAccess(pRole)).ToList();
+        }
+        public List<IESecurityUser> GetMaintenanceUsers()
+        {
+            return Users.Where(pUser => pUser.IsActive && GetMaintenanceRolesOf(pUser).Count > 0).ToList();
         }
         public List<IESecurityRole> GetSelectedUserRoles(IESecurityUser pUser)
         {
@@ -171,6 +175,22 @@
             }
             return roles;
         }
+        public bool IsUserRequiredForMaintenance(IESecurityUser pUser)
+        {
+            // False when nobody qualifies: the requirement is then unmet with or without pUser.
+            var users = GetMaintenanceUsers();
+            return users.Count > 0 && users.All(pOther => pOther.ID == pUser.ID);
+        }
+        public bool IsRoleRequiredForMaintenance(IESecurityRole pRole)
+        {
+            var roles = GetMaintenanceRoles();
+            if (roles.Count > 0 && roles.All(pOther => pOther.ID == pRole.ID))
+                return true;
+            // Other roles may qualify and still be held by no active user, so the users are
+            // checked for depending on this role alone.
+            var users = GetMaintenanceUsers();
+            return users.Count > 0 && users.All(pUser => GetMaintenanceRolesOf(pUser).All(pOther => pOther.ID == pRole.ID));
+        }
         public void Load()
         {
             var list = DB.Manager["SecurityData"].MainMapping.GetAll(DB, false);
